The editor's toolbox has no way to make a tool unavailable. Every registered tool can always be selected, so a mode where, say, water or bridges must not be drawn can only grey out buttons and hope nothing else sets the tool. Change requests that the toolbox refuses, for example while the active tool holds its lock, are also silently dropped, so a panel that already shows the new tool gets no signal to revert.

Tools should be able to be turned off and on at runtime. A disabled tool can never become active. Disabling the active tool falls back to the camera. Listeners should hear about refused changes and about changes in availability.

Every tool is registered in the state machine during Initialize, and ChangeTool has only two reasons to turn a request down. One is the active tool reporting AllowChangingTool as false. The other is a request for the tool that is already active. Whatever the reason, the method just returns and nothing else happens. No part of the toolbox says whether a tool may be chosen at all, so availability can only be kept outside it, in each panel or shortcut handler. Those places can disagree with each other, and any code that sets Tool directly gets past them.

I want the toolbox itself to own a set of disabled tools. That way the rule is enforced at the single point every change passes through. A HashSet<Tool> is enough, which means one new using for System.Collections.Generic. Two methods go with it. IsToolEnabled answers the question. SetToolEnabled changes the answer and raises an OnToolAvailabilityChanged event that carries the tool, so a panel can ask IsToolEnabled again and refresh its button. I keep the event as Action<Tool>, like OnToolStarted and OnToolStopped, so it is invoked the same way with SafeInvoke. I do not assume a two-argument overload of SafeInvoke exists.

Inside ChangeTool, a disabled target becomes a third reason to refuse. I place that check after the lock check and before the same-tool check. For every refusal that is more than a no-op, a new OnToolChangeRefused event fires with the requested tool. That covers both a locked active tool and a disabled target. A request for the tool already active still does nothing and fires nothing, as before. While the lock holds, I also skip the event when the request names the current tool, so a no-op does not show up as a refusal.

Disabling the tool that is currently active is the awkward case. Leaving it active would make the flag meaningless. Dropping to Tool.None would leave the editor with nothing to navigate with. Initialize already treats Camera as the home tool, so disabling the active tool switches to Camera. That switch has to work even if the disabled tool is holding its lock. If it did not, a tool could escape being disabled just by being mid-operation. So ChangeTool gets an ignoreLock parameter that defaults to false. The header comment says setting Tool goes through ChangeTool, and that path, along with ChangeToPreviousTool, still uses the one-argument form and behaves as it does now. Only SetToolEnabled passes true.

I chose this over the alternative the code hints at, which is leaving the lock alone and deferring the switch until the tool releases it. Deferring would need a pending-disable state and a check on every Tick. Meanwhile the toolbox would report an active tool that is also disabled. Bypassing the lock for this one purpose keeps the state consistent the moment SetToolEnabled returns. OnToolStopped still fires for the outgoing tool, so it gets the same notification it gets on any normal switch.

The previous-tool bookkeeping needs attention. The forced switch goes through ChangeTool, so _previousTool becomes the tool that was just disabled. ChangeToPreviousTool would then ask for a disabled tool and always be refused. The same happens if the disabled tool was not active but was the stored previous tool. In both cases I reset _previousTool to the current tool, which is what ClearPreviousTool does. ChangeToPreviousTool then does nothing until another real change is made. That matches the documented behaviour after ClearPreviousTool, instead of producing a refusal every time.

Tool.None and Tool.Camera cannot be disabled. Camera is the fallback, and None is the empty state of the machine. If either could be disabled, the forced switch would have nowhere to go. Initialize would also fail, because it sets Tool to Camera. Asking to disable either of them throws an ArgumentException that names the tool. Enabling them is a harmless no-op, because they are never in the set.

Calling SetToolEnabled before Initialize should only record the flag. Before Initialize the state machine has no meaningful current state, so the fallback switch and the previous-tool reset run only when _didInitialize is true. Initialize cannot be blocked by anything disabled early, because Camera can never be in the set. Setting a tool to the state it already has changes nothing and fires no event. HashSet.Add and Remove report exactly that, and I return early on it.

Here is an example. The active tool is DrawRoad, the previous tool is Camera, and nothing holds a lock. Today, setting Tool to DrawWater stops DrawRoad, starts DrawWater and records DrawRoad as previous. There is no way to stop that. With the new lines, calling SetToolEnabled(Tool.DrawWater, false) first fires OnToolAvailabilityChanged(DrawWater) and nothing else. A later attempt to set Tool to DrawWater fires OnToolChangeRefused(DrawWater), and DrawRoad stays active with Camera still stored as previous.

A second example starts from the same state, but now SetToolEnabled(Tool.DrawRoad, false) is called. That fires OnToolStopped(DrawRoad), then OnToolStarted(Camera), then OnToolAvailabilityChanged(DrawRoad). Tool is Camera and PreviousTool is Camera. This holds even if DrawRoad's AllowChangingTool is false at that moment. If the active tool holds its lock and someone sets Tool to DrawTile, today the call just returns. Now the same thing happens to the state, but OnToolChangeRefused(DrawTile) tells listeners their request did not take.

Nothing existing changes shape. All public members keep their names and signatures, and the new parameter on the private ChangeTool has a default. The file menu's toggle only shows and hides the toolbox panel, so it is unaffected. The header comment gains a sentence about disabled tools and the refusal event. The comment on the lock check now mentions the one exception to it.

Tests should cover the following. A disabled tool cannot be selected, and OnToolChangeRefused fires with that tool. Disabling the active tool lands on Camera even while the tool holds its lock, and PreviousTool becomes Camera. Disabling the stored previous tool turns ChangeToPreviousTool into a silent no-op. Re-enabling a tool makes it selectable again and raises the availability event once. Repeated calls with the same value raise nothing. Disabling None or Camera throws. Disabling before Initialize leaves Tool as Camera after Initialize. Choosing the already-active tool, locked or not, fires neither OnToolChangeRefused nor the start and stop events.

@@ -3,9 +3,11 @@
  * tool from the Zenject container and registers it. Tick forwards every frame's update to the
  * active tool. Setting Tool goes through ChangeTool, which records the previous tool and fires
  * OnToolStopped and OnToolStarted around the state change. GetTool returns null until Initialize
- * has run.
+ * has run. Tools other than None and Camera can be disabled with SetToolEnabled; a disabled tool
+ * can never become active, and refused changes are reported through OnToolChangeRefused.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.InputManagement;
 using Zenject;
 using Fennelia.Utilities;
@@ -19,6 +21,13 @@
         private bool _didInitialize = false;
         public Action<Tool> OnToolStarted { get; set; }
         public Action<Tool> OnToolStopped { get; set; }
+        // Fired with the requested tool whenever a change is refused, either because the active
+        // tool does not allow changing or because the requested tool is disabled.
+        public Action<Tool> OnToolChangeRefused { get; set; }
+        // Fired with the tool whose enabled state changed; query IsToolEnabled for the new state.
+        public Action<Tool> OnToolAvailabilityChanged { get; set; }
+
+        private readonly HashSet<Tool> _disabledTools = new HashSet<Tool>();
         
         private StateMachine<Tool, ITool> _stateMachine = new StateMachine<Tool, ITool>("UnknownGraph", false);
 
@@ -86,12 +95,28 @@
             return _stateMachine.GetStateType(tool);
         }
 
-        private void ChangeTool(Tool tool)
+        public bool IsToolEnabled(Tool tool)
+        {
+            return !_disabledTools.Contains(tool);
+        }
+
+        private void ChangeTool(Tool tool, bool ignoreLock = false)
         {
             // While the active tool's AllowChangingTool is false, every change is refused,
-            // including ChangeToPreviousTool.
-            if (_didInitialize && !_stateMachine.CurrentStateObject.AllowChangingTool)
+            // including ChangeToPreviousTool. Only disabling the active tool ignores the lock.
+            if (_didInitialize && !ignoreLock && !_stateMachine.CurrentStateObject.AllowChangingTool)
             {
+                if (tool != Tool)
+                {
+                    OnToolChangeRefused.SafeInvoke(tool);
+                }
+                return;
+            }
+
+            // A disabled tool can never become active.
+            if (_disabledTools.Contains(tool))
+            {
+                OnToolChangeRefused.SafeInvoke(tool);
                 return;
             }
 
@@ -122,5 +147,37 @@
             // another change is made.
             _previousTool = Tool;
         }
+
+        public void SetToolEnabled(Tool tool, bool enabled)
+        {
+            // None and Camera are the fallback states and must always be reachable.
+            if (!enabled && (tool == Tool.None || tool == Tool.Camera))
+            {
+                throw new ArgumentException($"Tool {tool} cannot be disabled.", nameof(tool));
+            }
+
+            bool changed = enabled ? _disabledTools.Remove(tool) : _disabledTools.Add(tool);
+            if (!changed)
+            {
+                return;
+            }
+
+            if (!enabled && _didInitialize)
+            {
+                // Disabling the active tool falls back to Camera, even if the tool holds its lock.
+                if (Tool == tool)
+                {
+                    ChangeTool(Tool.Camera, true);
+                }
+
+                // Never leave a disabled tool as the target of ChangeToPreviousTool.
+                if (_previousTool == tool)
+                {
+                    _previousTool = Tool;
+                }
+            }
+
+            OnToolAvailabilityChanged.SafeInvoke(tool);
+        }
     }
 }
